Every call in these tests goes through a freshly rendered Card that knows only one settings object, so nothing checks that a card holding several settings objects sends each message to the right one. The tests should be able to register more than one settings object with the same card. A case should show that messages reach only the object whose UID they carry.

The Call helper renders a new Card for each call, runs Initialize with the given settings and then passes a serialized { id, name, detail } payload to OnCustomCallback. Its comment says Initialize is what lets the card route the message id to the settings. With one settings object per card, that routing is never really tested. If a card kept only the last object initialized on it, or if it ignored the id and applied every setter to whatever it held, every present test would still pass. The DataSourceSettings test comes closest: the field "answers on its own UID". Even there, though, settings and field each get their own card through separate Call invocations.

I would let Call take an optional card. When a card is passed in, it is used. When none is passed, the helper renders one as it does now. Making the parameter optional and defaulting it to null keeps every existing call site the same, with a fresh card per call, so no present check changes or weakens. I considered a second helper just for shared cards. It would repeat the Initialize and serialize steps, and the two copies could drift apart. One optional argument keeps a single path into OnCustomCallback. I also update the helper's summary so it explains both modes.

The new test renders one card and registers a Padding and a FormGroupControl on it through Call. Today the Padding test sends set_Top with {"top":8} and gets 8 back, and the FormGroupControl test sends set_Readonly, each on its own card. With the shared card, set_Top with {"top":4} should return 4 and land in padding.Properties["top"]. set_Label with {"label":"Email"} should return "Email" and leave control.Label as "Email". To pin the routing down, neither object's Properties may gain the other's key: padding has no "label" and control has no "top". To show that the first registration survives the second Initialize, I call OnCustomCallback on the card directly with padding's UID and set_Left with {"left":6}. I expect 6 back and padding.Left to read 6.

One edge case is Initialize running twice for the same object on the same card. It probably registers the object again, and depending on how the card stores its registrations that could fail for reasons unrelated to routing. So the new test initializes each object only once and sends the extra padding message without going back through Call. Every value it checks comes from properties the file already sets, Top, Label and Left, though only set_Top has been sent as a callback name before, and each is read back through Properties, Label or Left.

Nothing outside the test class changes. The helper signature grows by one defaulted parameter, which existing calls never mention. The other facts, that enums serialize as numbers, that unassigned defaults stay out of Properties, and that setters return the value they apply, are all covered by the current tests and are not repeated here.

@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// Initialize must run before OnCustomCallback so the card can route the message id to these
-    /// settings. The detail is passed as a JSON string nested inside the serialized payload.
+    /// settings. The detail is passed as a JSON string nested inside the serialized payload. A
+    /// card may be passed in so several settings objects share it; otherwise a fresh Card is
+    /// rendered for this call alone.
     /// </summary>
-    private object Call(IUtility settings, string uid, string name, string detail)
-    {
-        var card = Render<Card>().Instance;
+    private object Call(IUtility settings, string uid, string name, string detail, Card card = null)
+    {
+        card ??= Render<Card>().Instance;
         settings.Initialize(card);
         return card.OnCustomCallback(JsonSerializer.Serialize(new { id = uid, name, detail }));
     }
@@ -183,4 +185,25 @@
         Assert.Equal("code", Call(field, field.UID, "set_Map", "{\"map\":\"code\"}"));
         Assert.Equal("code", field.Properties["map"]);
     }
+
+    [Fact]
+    public void SettingsSharingOneCardAreReachedByTheirOwnUID()
+    {
+        var card = Render<Card>().Instance;
+        var padding = new Padding();
+        var control = new FormGroupControl();
+
+        // Both objects register with the same card, and each message reaches only the object
+        // whose UID it carries.
+        Assert.Equal(4, Call(padding, padding.UID, "set_Top", "{\"top\":4}", card));
+        Assert.Equal("Email", Call(control, control.UID, "set_Label", "{\"label\":\"Email\"}", card));
+        Assert.Equal(4, padding.Properties["top"]);
+        Assert.Equal("Email", control.Label);
+        Assert.False(padding.Properties.ContainsKey("label"));
+        Assert.False(control.Properties.ContainsKey("top"));
+
+        // The first registration survives the second, so padding still answers on this card.
+        Assert.Equal(6, card.OnCustomCallback(JsonSerializer.Serialize(new { id = padding.UID, name = "set_Left", detail = "{\"left\":6}" })));
+        Assert.Equal(6, padding.Left);
+    }
 }
